Walking a range of attributes only works from start to end. Code that inserts or removes text while it walks therefore finds the remaining positions shifted, and can revisit or miss runs. There is also no way to walk the sections a range touches; a caller has to step from section to section itself and look up each closing break separately.

Callers should be able to walk attribute runs and whole sections in either direction, and learn which break ends a section. Existing calls must keep their current order and results. The comment on which section a break belongs to should be corrected too.

Iterate starts at range.Start, asks the storage for the attribute at that location, hands the run to the callback, and moves on to attributeRange.End. Everything after the current run is still ahead of it, and both the next location and range.End are plain numbers fixed before the callback runs. That is fine for a callback that only reads. It is fragile for one that changes the length of the text.

Take a range from 0 to 9 with one value on 0 to 4 and another on 4 to 9, and a callback that inserts two characters into each run it gets, assuming the inserted text takes the value of the run around it. Under the present loop the first call covers 0 to 4. After the insertion that run ends at 6, but the loop asks at 4 and lands in the first run again. The callback grows it once more, the loop asks at 6, and the run now reaches 8. The first run keeps sliding ahead of the walk, and the second one is never reached before location gets to 9.

Going the other way removes the cause instead of compensating for it. Starting at range.End - 1, location is 8 and the run is 4 to 9. Whatever the callback inserts there, positions below 4 stay put, so the next location, attributeRange.Start - 1, is 3 and finds 0 to 4 intact. The step after that is -1 and the walk ends after two callbacks, one for each run.

I could instead try to correct location and range.End by the change in the length of the storage after each callback. I don't like that. The helper would have to guess where inside the run the change happened, and it would alter what callers get today when they change something and rely on the present stepping. A direction chosen by the caller is explicit, and it leaves the forward walk alone.

So the existing Iterate signature stays and passes false to an overload with a backward flag. Program code such as the table helpers and the storage controller calls it with four arguments, and those calls go on compiling and walking forward. In the loop, the forward start and the forward step are the same expressions as before. The condition gains location >= range.Start, which holds from the first step of a forward walk and afterwards as long as the location moves upward. It is the backward walk that needs it as its stopping test.

The bounds need a moment's thought. The end is cut to the length of the storage before the start location is computed, so a backward walk over a range that runs past the text begins at the last real character. With an empty range at 0, the backward start is -1 and the condition fails at once, so there is no lookup at a negative position. If the range starts beyond the end of the text, the last character lies below range.Start and nothing is reported.

Sections have the other half of the gap. GetSectionRange answers for one location, so a caller that wants every section in a range has to write its own loop around it. If it also wants the value of the break that closes each section, it has to query the storage once more. Section settings probably live in that break value, so the two questions naturally come together.

I want the lookup itself to return the break through an out parameter, because it already knows where the break is. If the location is on a break, the first GetAttribute call has returned the value. If the location is in ordinary text and the run ends before the end of the storage, the break sits exactly at sectionRange.End, and I can read it there before the length grows by one. If the run reaches the end of the text, the result stays null, which is an honest answer for a last section with no break.

That makes one more storage lookup for a location in text that has a break after it, and the two-argument GetSectionRange pays for it as well, since it forwards to the new form. The text storage and its iterator use that form. Keeping two copies of the branching to save a single lookup would be worse, because the rules about where a section ends would then live in two places. If the lookup ever turns out to matter there, it still has to be measured.

The comment above this code says the break character belongs to the following section. The code does the opposite: it adds one to the length of the run before the break, so the break is the last character of the section it ends. Anyone stepping by sections depends on this, since sectionRange.End has to be the first character of the next section, so the comment has to say what the code does. The local o also goes away: its first use becomes the out value, and the lookup at location - 1 gets its own variable so that it can't overwrite the break being returned.

For sections I report the whole section even when the range covers only part of it. That matches what GetSectionRange means, and a section cut at an arbitrary position would be of little use to layout. The event arguments are the same type Iterate uses, with the SectionBreak attribute name and the closing break as value, and setting Break stops the walk. A caller that wants only the covered part can intersect it with its own range.

As an example, take a text of length 12 with breaks at 4 and 9, and a range from 3 to 11. Today a caller asking at 3 gets 0 to 5 and nothing about the break. The forward section walk reports 0 to 5 with the break at 4, then 5 to 10 with the break at 9, then 10 to 12 with null. The next location is 12, which is past the range, so it stops. Backward, it starts at 10 and reports 10 to 12, then asks at 9.

That second backward step deserves attention, because after the first section every location it asks for is a break character. At 9 the lookup takes the branch that examines location - 1, finds the text run from 5 to 9, and extends it to 10, while the out value remains the break at 9. The same happens at 4, giving 0 to 5. Had the value been overwritten by the lookup for the previous character, the backward walk would report null for sections that do have a break, which is exactly why the separate variable matters.

Tests should pin the forward order of the existing Iterate, and that the backward walk gives the same runs in reverse on an unchanged storage. A callback that inserts text should get each run exactly once when going backward. For sections, the 12-character example in both directions is a good base, along with two adjacent breaks, a break as the very first character, a text that ends on a break, an empty range, and an early stop in each direction.

@@ -69,6 +69,16 @@
         /// </summary>
         public static void Iterate(IAttributeStorage attributeStorage, Range range, string attributeName, EventHandler<AttributeIterationEventArgs> callback)
         {
+            Iterate(attributeStorage, range, attributeName, callback, false);
+        }
+
+        /// <summary>
+        /// Iterate through the specified range in the given direction, return a callback for every unique value
+        /// for the attribute. Iterate backward if the callback changes the length of the text it is called for,
+        /// the positions that remain to be visited are then not affected.
+        /// </summary>
+        public static void Iterate(IAttributeStorage attributeStorage, Range range, string attributeName, EventHandler<AttributeIterationEventArgs> callback, bool backward)
+        {
             if (attributeStorage == null)
             {
                 throw new ArgumentNullException("attributeStorage");
@@ -84,8 +94,8 @@
                 range.End = attributeStorage.Length;
             }
 
-            int location = range.Start;
-            while (location < range.End)
+            int location = backward ? range.End - 1 : range.Start;
+            while (location >= range.Start && location < range.End)
             {
                 Range attributeRange;
                 object attribute = attributeStorage.GetAttribute(location, attributeName, out attributeRange);
@@ -96,7 +106,7 @@
                 {
                     break;
                 }
-                location = attributeRange.End;
+                location = backward ? attributeRange.Start - 1 : attributeRange.End;
             }
         }
 
@@ -106,19 +116,32 @@
         /// </summary>
         public static Range GetSectionRange(IAttributeStorage attributes, int location)
         {
-            // Sections are delimited by section breaks. The character that marks the break belong to the following section.
+            object sectionBreak;
+            return GetSectionRange(attributes, location, out sectionBreak);
+        }
+
+        /// <summary>
+        /// Extract the section range for the specified location, and the section break that ends the section.
+        /// The section break is null if the text ends without one.
+        /// </summary>
+        public static Range GetSectionRange(IAttributeStorage attributes, int location, out object sectionBreak)
+        {
+            // Sections are delimited by section breaks. The character that marks the break is the last
+            // character of the section that it ends.
             if (location < 0)
             {
                 throw new ArgumentOutOfRangeException("location");
             }
 
             Range sectionRange;
-            object o = attributes.GetAttribute(location, AttributeNames.SectionBreak, out sectionRange);
-            if (o == null)
+            sectionBreak = attributes.GetAttribute(location, AttributeNames.SectionBreak, out sectionRange);
+            if (sectionBreak == null)
             {
                 // There is a following section break, include part of the length of the break in this section
                 if (sectionRange.End < attributes.Length)
                 {
+                    Range breakRange;
+                    sectionBreak = attributes.GetAttribute(sectionRange.End, AttributeNames.SectionBreak, out breakRange);
                     sectionRange.Length = sectionRange.Length + 1;
                 }
             }
@@ -130,8 +153,8 @@
             else
             {
                 // Section split, we need to find the end of this section
-                o = attributes.GetAttribute(location - 1, AttributeNames.SectionBreak, out sectionRange);
-                if (o == null)
+                object previousBreak = attributes.GetAttribute(location - 1, AttributeNames.SectionBreak, out sectionRange);
+                if (previousBreak == null)
                 {
                     // We are not at the beginning of a section.
                     sectionRange.Length = sectionRange.Length + 1;
@@ -143,6 +166,53 @@
                 }
             }
             return sectionRange;
+        }
+
+        /// <summary>
+        /// Iterate from start to end through the sections that the specified range touches, return a callback
+        /// for every section.
+        /// </summary>
+        public static void IterateSections(IAttributeStorage attributeStorage, Range range, EventHandler<AttributeIterationEventArgs> callback)
+        {
+            IterateSections(attributeStorage, range, callback, false);
+        }
+
+        /// <summary>
+        /// Iterate in the given direction through the sections that the specified range touches, return a callback
+        /// for every section. The callback gets the whole section, also when the specified range only covers a part
+        /// of it. The attribute value is the section break that ends the section, or null if the text ends without one.
+        /// </summary>
+        public static void IterateSections(IAttributeStorage attributeStorage, Range range, EventHandler<AttributeIterationEventArgs> callback, bool backward)
+        {
+            if (attributeStorage == null)
+            {
+                throw new ArgumentNullException("attributeStorage");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (range.End > attributeStorage.Length)
+            {
+                range.End = attributeStorage.Length;
+            }
+
+            int location = backward ? range.End - 1 : range.Start;
+            while (location >= range.Start && location < range.End)
+            {
+                object sectionBreak;
+                Range sectionRange = GetSectionRange(attributeStorage, location, out sectionBreak);
+                AttributeIterationEventArgs e = new AttributeIterationEventArgs(sectionRange, AttributeNames.SectionBreak, sectionBreak);
+                callback(attributeStorage, e);
+                if (e.Break)
+                {
+                    break;
+                }
+                // The end of a section is the start of the next one, the character before it is the previous break.
+                location = backward ? sectionRange.Start - 1 : sectionRange.End;
+            }
         }
 
         /// <summary>
